The restaurant order window has two checkout paths, the normal sale and the split payment, and each carries its own copy of the seller prompt, the fiche and collection writing, and the after-sale cleanup. The copies have drifted. On the normal path the seller popup opens while the loading panel is already showing, and if writing the fiche throws, the panel never closes. The split path shows no loading panel at all. Both paths should share one prompt, one recording step and one finishing step. The loading panel should appear only while records are written and should always close.

Today `KasaOperasyonu` calls `Genel.LoadingPanelOpen()` first. After that it checks the basket, optionally shows the seller popup, parses `bilgiFisi`, writes the fiche with `FisOlustur`, and, for cash, card or cheque, writes one collection per group of `Genel.TahsilatListesi`. `LoadingPanelClose()` is called as a plain statement after all of this. That causes two real problems. First, with `SATISTA_SATICI_SOR` on, the modal seller popup is shown while the loading panel is already up, so the cashier picks a seller with a busy indicator behind or over the dialog. Second, nothing protects the close call. If `short.Parse` rejects `bilgiFisi`, or `FisOlustur` or `TahsilatOlustur` throws, the method leaves before `LoadingPanelClose()` runs and the panel stays open over the window.

`btn_parcali_odeme_my_Click` repeats the seller popup block almost line for line. Its local branch writes the fiche and collections with a second copy of the same calls. Its success block repeats the print, paid-total, customer-reset and clearing steps. It never opens the loading panel, so the slow writes there give no feedback. Two copies of the same logic across two methods is what let these differences creep in, and any future change to the after-sale steps would have to be made twice.

I want three private helpers in this partial class. `SatisDanismaniSor` runs the seller prompt and returns whether the sale may go on. `FisVeTahsilatlariKaydet` writes the fiche and its collections inside the loading panel, with a `finally` that closes the panel. `SatisiSonlandir` runs the finishing steps after a successful write. Each entry point then keeps only what really differs between them.

The two paths differ in collection handling, and I have to keep those differences exactly. `KasaOperasyonu` writes collections only when its own `odemeTipi` is NAKIT, KREDIKARTI or CEK. When it does, it writes one for every group, whatever that group's type. The split path always writes, but it skips any group whose own type is not cash, card or cheque. I considered merging these into one rule, but that would change what ends up in the books. So the recording helper takes two flags: one says whether collections are written at all, and one says whether each group is filtered by its own type. The Z numbers also differ. The normal path passes its `ZNO` and `Z_SIRANO`, and the local split path passes 0 for both along with `bilgiFisi` 0 and ACIKHESAP. The helper takes these as `uint` parameters. `KasaOperasyonu` already passes `uint` values to both `FisOlustur` and `TahsilatOlustur`, so the literal 0 from the split path converts as well.

Grouping can't move into a shared helper that returns the groups, because the groups are keyed by an anonymous type and I can't name the element type of `TahsilatListesi` in a signature. So the recording helper groups `Genel.TahsilatListesi` itself, with the same `GroupBy` and `OrderByDescending` by `(int)a.Key.OdemeTipi`, right before it writes. In the split path, `tahsilatListe` is still built once after the dialog closes, but now only the Inpos register branch reads it. The local branch groups the same unchanged list again inside the helper. Nothing modifies the list between those two points on that branch, so the groups are identical. I'll update the comment above `tahsilatListe` to say so. `sepetItems` moves into the helper too, which leaves that local unused in the split method, so it goes.

The finishing helper prints with `FisBas` when `TerminalAyar` is loaded and `FIS_YAZICI_AKTIF` is set. It asks the receipt question only when its flag says so. It then sums `SonOdenenTutar` from the basket before `SepetTemize` and `SiparisTemizleVeyaKapat` clear it, and resets `SeciliVeresiye` to `Genel.ONTANIMLICARI`. `KasaOperasyonu` passes its `makbuzSor` field, and the split path passes false, as it effectively does today by never asking. Closing `Genel.PosSatisSonlandirPopup` through the dispatcher stays in `KasaOperasyonu` only. The split path has never closed that popup, and I don't want it to start.

In `KasaOperasyonu` the seller prompt now comes before any loading panel, and `short.Parse` also moves before the panel opens. A bad `bilgiFisi` still throws as it does today, but it no longer strands an open panel. The empty-basket case still raises "Lütfen Ürün Ekleyiniz" and records nothing. The one visible difference there is that the alert no longer appears while a loading panel is briefly open behind it. I'll mend the method's summary and the comments about the cancelled seller popup and the loading panel, since both describe ordering that no longer holds.

In the split method, `satisDanismaniSecildi` disappears and `if (SatisDanismaniSor())` takes its place. Cancelling the seller popup still skips the split dialog, and the opacity handling for that popup moves into the helper unchanged. The outer `this.Opacity = 0.9` set before the split dialog stays where it is. That means the loading panel on the local branch now opens while the window is still dimmed, and opacity is restored at the end as before. The Inpos register branch is left alone. It still records nothing itself and leaves `islembasariliMi` false, and its comment stays true.

Take a first example: a cash sale through `KasaOperasyonu` with seller prompting on. Today the sequence is panel open, seller popup, fiche, collections, panel close, print. With the change it is seller popup, panel open, fiche, collections, panel close (in `finally`), print. Suppose the cashier cancels the popup. Today the panel opens and closes around a sale that writes nothing. With the change no panel appears and the method returns with `islembasariliMi` false.

Now suppose `FisOlustur` throws on the normal path. Today `LoadingPanelClose()` is skipped and the panel stays up. With the change the `finally` closes it and the exception still reaches the caller, so error behaviour is the same apart from the panel. If `TahsilatOlustur` throws after the fiche is written, `_seciliFis` is already set, just as today.

Collection sums are unchanged. Take a tahsilat list with cash entries of 30 and 20 under one name, a card entry of 100, and an ACIKHESAP entry. On the local split path it gives a card collection of 100 and a cash collection of 50, ordered by descending `OdemeTipi`, and skips the ACIKHESAP group, both today and after. Through `KasaOperasyonu` with `odemeTipi` NAKIT, today's code writes all three groups, ACIKHESAP included, and the helper called with the filter off does the same. With `odemeTipi` ACIKHESAP, no collection is written on either side.

Callers elsewhere in the window call `KasaOperasyonu(odemeTipi, 0, 0)` and `KasaOperasyonu(odemeTipi, receipt.zNo, receipt.receiptNo)`. The signature, the public visibility and the meaning of the arguments stay as they are. None of the new helpers is public, and no existing name changes.

A test should pin down the following. A cancelled seller popup writes nothing and never opens the panel. The panel is closed after a throwing `FisOlustur`. `KasaOperasyonu` with a non-cash type writes the fiche alone, and with cash it writes every group. The local split path writes Z numbers 0, type ACIKHESAP and only cash, card and cheque groups. The split path never asks the receipt question and never closes `PosSatisSonlandirPopup`, while `KasaOperasyonu` still does both.

@@ -34,72 +34,33 @@
     {
         /// <summary>
         /// Completes a sale for the given payment type and Z numbers. An empty basket only raises
-        /// an alert and records nothing. The loading panel stays open while records are written and
-        /// is closed before any print or confirm dialog appears.
+        /// an alert and records nothing. The seller is asked before the loading panel opens; the
+        /// panel is shown only while records are written, is closed even if writing throws, and is
+        /// closed before any print or confirm dialog appears.
         /// </summary>
         public void KasaOperasyonu(OdemeTipi odemeTipi, uint ZNO, uint Z_SIRANO)
         {
             bool islembasariliMi = false;
             DP_FIS yeniFis = new DP_FIS();
-            Genel.LoadingPanelOpen();
 
             if (SepeturunListesi.Count != 0)
             {
-                bool satisDanismaniSecildi = true;
-                // When sellers must be chosen, cancelling the popup leaves satisDanismaniSecildi
-                // false. No fiche is created, islembasariliMi stays false, and the method ends
-                // after closing the loading panel. Opacity dims this window while the modal is
-                // shown.
-                if (Genel.AYARLAR.SATISTA_SATICI_SOR.GetValueOrDefault())
-                {
-                    satisDanismaniSecildi = false;
-                    this.Opacity = 0.9;
-                    JalmevexPopup popup = new JalmevexPopup(new SatisDanismaniSecPopup(Genel.AYARLAR.SATISTA_SATICI_SIFRE_SOR.GetValueOrDefault()), true)
-                    {
-                        Baslik = "Satış Danışmanı Seçiniz"
-                    };
-
-                    popup.ShowDialog();
-
-                    if (popup.DialogResult.GetValueOrDefault())
-                    {
-                        SeciliSatisiDanismani = popup.SeciliSatisDanismani;
-                        satisDanismaniSecildi = true;
-                    }
-
-                    this.Opacity = 1;
-                }
-
-                if (satisDanismaniSecildi)
-                {
-                    var sepetItems = SepetItemDtoGetir(SepeturunListesi);
-                    short bilgiFisi = 0;
+                // When sellers must be chosen, cancelling the popup ends the sale here: no fiche
+                // is created and islembasariliMi stays false. The popup is shown before the
+                // loading panel opens, so the two never overlap.
+                if (SatisDanismaniSor())
+                {
                     // bilgiFisi comes from the string form of the main screen's bilgiFisiAktif, so
-                    // a value that is not a valid short makes short.Parse throw.
-                    bilgiFisi = short.Parse(_anaEkran.bilgiFisiAktif.ToString());
-                    // The new fiche is also kept in _seciliFis, which ties the selected fiche to
-                    // this sale for later use by the window.
-                    yeniFis = new OperasyonManager().FisOlustur(Genel.AYARLAR.FIS_BASLANGIC_NO, SeciliVeresiye, Genel.AktifKullanici(), SeciliSatisiDanismani, sepetItems, ZNO, Z_SIRANO, IadeIslemi, IadeFisNo, odemeTipi, null, null, null, null, bilgiFisi, aktifSiparis);
-                    _seciliFis = yeniFis;
-
+                    // a value that is not a valid short makes short.Parse throw; this happens
+                    // before the loading panel opens.
+                    short bilgiFisi = short.Parse(_anaEkran.bilgiFisiAktif.ToString());
 
                     // Collections are written only for cash, card or cheque; any other payment
-                    // type, such as ACIKHESAP, records the fiche alone.
-                    if (odemeTipi == OdemeTipi.NAKIT || odemeTipi == OdemeTipi.KREDIKARTI || odemeTipi == OdemeTipi.CEK)
-                    {
-                        // Collections are grouped by payment type and name and run from the
-                        // highest OdemeTipi value down. Each group yields one collection, built
-                        // from the summed amount of its entries.
-                        var tutarlar = Genel.TahsilatListesi.GroupBy(a => new { a.OdemeTipi, a.TahsilatAdi }).OrderByDescending(a => (int)a.Key.OdemeTipi).ToList();
-
-                        foreach (var tutar in tutarlar)
-                        {
-                            // Cari and OdemeTipi come from the first entry of each group. The
-                            // decimal sum is converted to double, so cash entries of 30 and 20
-                            // under one name become a single cash collection of 50.
-                            new OperasyonManager().TahsilatOlustur(yeniFis, tutar.FirstOrDefault().Cari, Genel.AktifKullanici(), SeciliSatisiDanismani, Convert.ToDouble(tutar.Sum(a => a.TahsilatEdilenTutar)), ZNO, Z_SIRANO, tutar.FirstOrDefault().OdemeTipi, IadeIslemi, 0);
-                        }
-                    }
+                    // type, such as ACIKHESAP, records the fiche alone. When they are written,
+                    // every payment group gets one, whatever its own type. The new fiche is also
+                    // kept in _seciliFis.
+                    bool tahsilatYazilsin = odemeTipi == OdemeTipi.NAKIT || odemeTipi == OdemeTipi.KREDIKARTI || odemeTipi == OdemeTipi.CEK;
+                    yeniFis = FisVeTahsilatlariKaydet(odemeTipi, ZNO, Z_SIRANO, bilgiFisi, tahsilatYazilsin, false);
 
                     islembasariliMi = true;
                 }
@@ -109,29 +70,11 @@
                 JalmevexMessageBox.Alert("Lütfen Ürün Ekleyiniz");
             }
 
-            Genel.LoadingPanelClose();
-
             if (islembasariliMi)
             {
-                // Receipt printing needs both a loaded TerminalAyar and its printer flag; the
-                // fiche number comes from the fiche just created.
-                if (Genel.TerminalAyar != null && Genel.TerminalAyar.FIS_YAZICI_AKTIF.GetValueOrDefault())
-                {
-                    FisBas(yeniFis.FICHENO, SeciliVeresiye, "");
-                }
-                if (makbuzSor && JalmevexMessageBox.Confirm("İşlem Tamamlandı. Makbuz Yazdırmak İstermisiniz?"))
-                {
-                    fisYazdir("", SeciliVeresiye, "");
-                }
-
-                // The paid total is summed from the basket here, before SepetTemize and
-                // SiparisTemizleVeyaKapat run. The customer is then reset to the default customer
-                // so the next sale starts from it.
-                SonOdenenTutar = SepeturunListesi.Sum(p => p.Tutar);
-                SeciliVeresiye = Genel.ONTANIMLICARI;
-
-                SepetTemize(false);
-                SiparisTemizleVeyaKapat(false);
+                // Printing, the receipt question, the paid total, the customer reset and the
+                // clearing of the basket and the order all run after the loading panel has closed.
+                SatisiSonlandir(yeniFis, makbuzSor);
 
                 if (Genel.PosSatisSonlandirPopup != null)
                 {
@@ -147,6 +90,37 @@
 
 
         /// <summary>
+        /// Asks for the seller when SATISTA_SATICI_SOR is on and returns false if the popup is
+        /// cancelled, leaving SeciliSatisiDanismani as it was. Opacity dims this window while the
+        /// modal is shown. When sellers are not asked for, it returns true at once.
+        /// </summary>
+        private bool SatisDanismaniSor()
+        {
+            if (!Genel.AYARLAR.SATISTA_SATICI_SOR.GetValueOrDefault())
+            {
+                return true;
+            }
+
+            bool satisDanismaniSecildi = false;
+            this.Opacity = 0.9;
+            JalmevexPopup popup = new JalmevexPopup(new SatisDanismaniSecPopup(Genel.AYARLAR.SATISTA_SATICI_SIFRE_SOR.GetValueOrDefault()), true)
+            {
+                Baslik = "Satış Danışmanı Seçiniz"
+            };
+
+            popup.ShowDialog();
+
+            if (popup.DialogResult.GetValueOrDefault())
+            {
+                SeciliSatisiDanismani = popup.SeciliSatisDanismani;
+                satisDanismaniSecildi = true;
+            }
+
+            this.Opacity = 1;
+            return satisDanismaniSecildi;
+        }
+
+        /// <summary>
         /// Opens the split-payment flow. When SATIS_ODEMETURU_AKTIF is on and the customer's
         /// LOGICALREF differs from the default customer's, the click does nothing.
         /// </summary>
@@ -157,30 +131,11 @@
                 return;
             }
             bool islembasariliMi = false;
-            bool satisDanismaniSecildi = true;
             DP_FIS yeniFis = new DP_FIS();
 
-            if (Genel.AYARLAR.SATISTA_SATICI_SOR.GetValueOrDefault())
-            {
-                satisDanismaniSecildi = false;
-                this.Opacity = 0.9;
-                JalmevexPopup popup = new JalmevexPopup(new SatisDanismaniSecPopup(Genel.AYARLAR.SATISTA_SATICI_SIFRE_SOR.GetValueOrDefault()), true)
-                {
-                    Baslik = "Satış Danışmanı Seçiniz"
-                };
-
-                popup.ShowDialog();
-
-                if (popup.DialogResult.GetValueOrDefault())
-                {
-                    SeciliSatisiDanismani = popup.SeciliSatisDanismani;
-                    satisDanismaniSecildi = true;
-                }
-
-                this.Opacity = 1;
-            }
-
-            if (satisDanismaniSecildi)
+            // The seller prompt is the same one KasaOperasyonu uses; cancelling it ends the
+            // click without opening the split-payment popup.
+            if (SatisDanismaniSor())
             {
                 // veresiyeMi is true when the current customer's LOGICALREF equals the configured
                 // ONDEGER_CARI_ID; it is passed to the split-payment popup.
@@ -197,10 +152,10 @@
 
                 if (showDialog.GetValueOrDefault())
                 {
-                    // Grouped the same way as in KasaOperasyonu: by payment type and collection
-                    // name, highest OdemeTipi first. The list is read after the popup has closed.
+                    // Grouped the same way as for the collections: by payment type and collection
+                    // name, highest OdemeTipi first. The list is read after the popup has closed
+                    // and is sent to the register; the local path groups it again when it writes.
                     var tahsilatListe = Genel.TahsilatListesi.GroupBy(a => new { a.OdemeTipi, a.TahsilatAdi }).OrderByDescending(a => (int)a.Key.OdemeTipi).ToList();
-                    var sepetItems = SepetItemDtoGetir(SepeturunListesi);
                     var fissi = new DP_FIS();
 
                     // The cash-register branch runs only if the register is enabled in the
@@ -274,44 +229,93 @@
                     else
                     {
 
-                        // Local path: the fiche is created with Z numbers 0, bilgiFisi 0 and type
-                        // ACIKHESAP. Cash, card and cheque groups then each get one collection for
-                        // their summed amount.
-                        short bilgiFisi = 0;
-                        yeniFis = new OperasyonManager().FisOlustur(Genel.AYARLAR.FIS_BASLANGIC_NO, SeciliVeresiye, Genel.AktifKullanici(), SeciliSatisiDanismani, sepetItems, 0, 0, IadeIslemi, IadeFisNo, OdemeTipi.ACIKHESAP, null, null, null, null, bilgiFisi, aktifSiparis);
-                        _seciliFis = yeniFis;
-
-                        foreach (var tutar in tahsilatListe)
-                        {
-                            OdemeTipi odemeTipi = tutar.FirstOrDefault().OdemeTipi;
-                            if (odemeTipi == OdemeTipi.NAKIT || odemeTipi == OdemeTipi.KREDIKARTI || odemeTipi == OdemeTipi.CEK)
-                            {
-                                new OperasyonManager().TahsilatOlustur(yeniFis, tutar.FirstOrDefault().Cari, Genel.AktifKullanici(), SeciliSatisiDanismani, Convert.ToDouble(tutar.Sum(a => a.TahsilatEdilenTutar)), 0, 0, odemeTipi, IadeIslemi, 0);
-                            }
-                        }
+                        // Local path: the fiche is created under the loading panel with Z numbers
+                        // 0, bilgiFisi 0 and type ACIKHESAP. Cash, card and cheque groups then each
+                        // get one collection for their summed amount; other groups are skipped.
+                        yeniFis = FisVeTahsilatlariKaydet(OdemeTipi.ACIKHESAP, 0, 0, 0, true, true);
                         islembasariliMi = true;
                     }
                     
 
-                    // On success the fiche is printed if enabled, then the same total, customer
-                    // reset and clearing steps as KasaOperasyonu run. Unlike there, no receipt
-                    // confirmation is asked.
+                    // On success the same finishing steps as KasaOperasyonu run. Unlike there, no
+                    // receipt confirmation is asked and the sale-ending popup is not closed.
                     if (islembasariliMi)
                     {
-                        if (Genel.TerminalAyar != null && Genel.TerminalAyar.FIS_YAZICI_AKTIF.GetValueOrDefault())
-                        {
-                            FisBas(yeniFis.FICHENO, SeciliVeresiye, "");
-                        }
-
-                        SonOdenenTutar = SepeturunListesi.Sum(p => p.Tutar);
-                        SeciliVeresiye = Genel.ONTANIMLICARI;
-                        SepetTemize(false);
-                        SiparisTemizleVeyaKapat(false);
+                        SatisiSonlandir(yeniFis, false);
                     }
                 }
                 // Opacity is restored whether the split-payment dialog was confirmed or cancelled.
                 this.Opacity = 1;
             }
+        }
+
+        /// <summary>
+        /// Writes the fiche for the current basket and customer and, when tahsilatYazilsin is true,
+        /// one collection per payment group of Genel.TahsilatListesi. Groups are keyed by payment
+        /// type and name and run from the highest OdemeTipi value down; each collection carries the
+        /// summed amount of its group, so cash entries of 30 and 20 under one name become a single
+        /// cash collection of 50. When sadeceNakitKartCek is true, groups other than cash, card and
+        /// cheque are skipped. The new fiche is also kept in _seciliFis. The loading panel is open
+        /// only while these records are written and is closed even when writing throws; the
+        /// exception is then passed on to the caller.
+        /// </summary>
+        private DP_FIS FisVeTahsilatlariKaydet(OdemeTipi odemeTipi, uint zNo, uint zSiraNo, short bilgiFisi, bool tahsilatYazilsin, bool sadeceNakitKartCek)
+        {
+            Genel.LoadingPanelOpen();
+            try
+            {
+                var sepetItems = SepetItemDtoGetir(SepeturunListesi);
+                DP_FIS yeniFis = new OperasyonManager().FisOlustur(Genel.AYARLAR.FIS_BASLANGIC_NO, SeciliVeresiye, Genel.AktifKullanici(), SeciliSatisiDanismani, sepetItems, zNo, zSiraNo, IadeIslemi, IadeFisNo, odemeTipi, null, null, null, null, bilgiFisi, aktifSiparis);
+                _seciliFis = yeniFis;
+
+                if (tahsilatYazilsin)
+                {
+                    var tutarlar = Genel.TahsilatListesi.GroupBy(a => new { a.OdemeTipi, a.TahsilatAdi }).OrderByDescending(a => (int)a.Key.OdemeTipi).ToList();
+
+                    foreach (var tutar in tutarlar)
+                    {
+                        // Cari and OdemeTipi come from the first entry of each group, and the
+                        // decimal sum is converted to double.
+                        OdemeTipi grupOdemeTipi = tutar.FirstOrDefault().OdemeTipi;
+                        if (sadeceNakitKartCek && !(grupOdemeTipi == OdemeTipi.NAKIT || grupOdemeTipi == OdemeTipi.KREDIKARTI || grupOdemeTipi == OdemeTipi.CEK))
+                        {
+                            continue;
+                        }
+
+                        new OperasyonManager().TahsilatOlustur(yeniFis, tutar.FirstOrDefault().Cari, Genel.AktifKullanici(), SeciliSatisiDanismani, Convert.ToDouble(tutar.Sum(a => a.TahsilatEdilenTutar)), zNo, zSiraNo, grupOdemeTipi, IadeIslemi, 0);
+                    }
+                }
+
+                return yeniFis;
+            }
+            finally
+            {
+                Genel.LoadingPanelClose();
+            }
+        }
+
+        /// <summary>
+        /// Runs once a sale has been written. The fiche is printed when TerminalAyar is loaded and
+        /// its printer flag is on, and a receipt is offered when makbuzSorulsun is true. The paid
+        /// total is summed from the basket before SepetTemize and SiparisTemizleVeyaKapat run, and
+        /// the customer is reset to the default customer so the next sale starts from it.
+        /// </summary>
+        private void SatisiSonlandir(DP_FIS yeniFis, bool makbuzSorulsun)
+        {
+            if (Genel.TerminalAyar != null && Genel.TerminalAyar.FIS_YAZICI_AKTIF.GetValueOrDefault())
+            {
+                FisBas(yeniFis.FICHENO, SeciliVeresiye, "");
+            }
+            if (makbuzSorulsun && JalmevexMessageBox.Confirm("İşlem Tamamlandı. Makbuz Yazdırmak İstermisiniz?"))
+            {
+                fisYazdir("", SeciliVeresiye, "");
+            }
+
+            SonOdenenTutar = SepeturunListesi.Sum(p => p.Tutar);
+            SeciliVeresiye = Genel.ONTANIMLICARI;
+
+            SepetTemize(false);
+            SiparisTemizleVeyaKapat(false);
         }
 
         /// <summary>
